The ball shop tab builds its grid with two nearly identical nested loops: one for the first five rows and one for the remaining seven. Instantiation, parenting, scaling, positioning and Setup are written out twice, and so is the unlock check, which already disagrees between the copies (`<= 17` in one, `< 17` in the other). The split row and the offset are bare numbers. Adding a row or moving the split means editing several places that have to stay in step. The grid should be built in one pass, with the row split stated once, and produce exactly the same ids, unlock types, positions and order as today.

Start sets up the ball grid with `rows = 12`, `height = 300` and `width = 440`. It sizes `content` to `rows * height` and then runs two nested loops. The first covers rows 0 to 4 and sets `item.id = (i+7) * 2 + j`. The second covers rows 5 up to `rows` and sets `item.id = (i - 5) * 2 + j`. Everything else in the two bodies is the same: instantiate `packBallPrefab`, parent it under `content`, reset the scale, place it at the anchor offset by `j * width` and `-i * height`, pick an unlock type, call `Setup`, and add the item to `items`. Only the id formula differs.

That duplication causes the awkwardness. The unlock rule appears twice and the two copies have already drifted apart. The first loop tests `item.id >= 14 && item.id <= 17`, the second `item.id >= 14 && item.id < 17`. Today the difference never shows, because the second loop only produces ids 0 to 13 and so always falls through to DIAMOND. But anyone who moves the split or adds balls has to find and fix two copies and hope they agree. The split itself is written four times as bare numbers: the `i < 5` bound, the `i = 5` start of the second loop, the `+7` offset (which is `rows - 5`), and the `i - 5` in the second loop. Nothing ties them to `rows`.

I want one loop over all `rows` rows with one body. The only thing that depends on the row is the id, so that becomes a two-way branch inside the loop, driven by a new local `leadingRows = 5`. Rows below `leadingRows` get `(i + rows - leadingRows) * 2 + j`, and later rows get `(i - leadingRows) * 2 + j`. With `rows` 12 and `leadingRows` 5, the first arm is exactly the old `(i + 7) * 2 + j`, and the second is exactly the old `(i - 5) * 2 + j`. The ids are unchanged. Writing the offset as `rows - leadingRows` also makes the leading block start right after the trailing ids, so changing either number keeps the ids contiguous.

I considered splitting the id mapping and the unlock rule into private helper methods, with class-level constants for the grid shape. That would be tidier on paper. For a file this small, it mostly moves the same three numbers somewhere else, and it adds more code than it removes. Keeping `leadingRows` as a local next to `rows`, `height` and `width` matches how Start already keeps its layout numbers. It puts the whole layout in the first few lines of the method.

The one unlock check that survives is the first loop's `item.id>=14 && item.id <= 17`, which now sees every id from 0 to 23. Ids 14 to 17 get VIDEO, and ids 0 to 13 and 18 to 23 get DIAMOND. That matches today's results in both loops, because the second loop's `< 17` only ever saw ids below 14. The comment above that check currently says only that 18 to 23 use diamonds, which stops being the whole story once the same check covers ids 0 to 13. I extend it to name both ranges. The id comment, which now only describes the first five rows, gets the same treatment so it covers both arms of the branch. The file header says the first five rows list 14 to 23 and the last seven list 0 to 13. That stays true, and I add that one pass now places every row.

Two examples. The item at row 2, column 1 gets `(2+7)*2+1 = 19` today and DIAMOND. With the new lines, `2 < 5`, so it gets `(2 + 12 - 5)*2 + 1 = 19`, again DIAMOND. Row 8, column 0 comes from the second loop today: `(8-5)*2+0 = 6`, DIAMOND. With the new lines, `8` is not below 5, so it gets `(8 - 5)*2 + 0 = 6`, DIAMOND. Row 1, column 1 is 17 and VIDEO under both. Positions don't change, because the position expression is shared.

The order of `items` matters for `Reload`, which walks the list calling `Setup`. It is also probably what anything indexing the tab relies on. One loop with `i` from 0 to `rows - 1` and `j` from 0 to 1 visits cells in exactly the order of the two loops run back to back. So the list still reads 14 through 23 and then 0 through 13. Nothing public changes. `content`, `anchor`, `packBallPrefab` and `Reload` keep their names and behaviour, so the panel that keeps a `ballTab` reference and the scene code that adds the component with `AddComponent<ShopBallTab>()` are unaffected.

One edge case remains. If `leadingRows` were ever set above `rows`, the leading formula would still run but the ids would no longer cover 0 up to `rows * 2 - 1`. That is a misconfiguration of the layout numbers rather than something the loop should guard against, and the current values are fixed at 12 and 5.

A test should build the tab and check that `items` has 24 entries whose ids, in order, are 14 to 23 followed by 0 to 13. It should check that exactly ids 14 to 17 carry VIDEO and the rest DIAMOND. It should check that item k sits at row k / 2 and column k % 2 from the anchor, using `width` 440 and `height` 300. Those are the three properties the merge must keep intact.

@@ -1,8 +1,8 @@
 /*
  * Builds the ball shop grid once on Start: 24 items in 12 rows of two, stacked downward from the
- * anchor, each given an id and an unlock type before Setup. The first five rows list ids 14 to 23,
- * and the last seven list ids 0 to 13. Reload re-runs Setup on every item so the button states
- * follow the current unlocks and selection.
+ * anchor, each given an id and an unlock type before Setup. A single pass places every row; the
+ * first five rows list ids 14 to 23, and the last seven list ids 0 to 13. Reload re-runs Setup on
+ * every item so the button states follow the current unlocks and selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,11 @@
         int rows = 12;
         int height = 300;
         int width = 440;
+        // The first five rows show the last ids, 14 to 23, ahead of ids 0 to 13.
+        int leadingRows = 5;
         // 3600 units high, for 12 rows of 300.
         content.sizeDelta = new Vector2(content.sizeDelta.x, rows * height);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < 2; j++)
             {
@@ -30,33 +32,14 @@
                 newB.transform.localScale = new Vector3(1, 1, 1);
                 newB.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * width, anchor.transform.localPosition.y - i * height, 0);
                 var item = newB.GetComponent<ShopBallItem>();
-                // Row i gives ids 2i+14 and 2i+15; for example, row 0 gives 14 and 15.
-                item.id = (i+7) * 2 + j;
-                // Ids 14 to 17 unlock by reward video, and 18 to 23 with diamonds.
+                // Rows before leadingRows give ids 2i+14 and 2i+15, so row 0 gives 14 and 15;
+                // the rows after them start again at 0, so row 5 gives 0 and 1 and row 11 gives 12 and 13.
+                if (i < leadingRows)
+                    item.id = (i + rows - leadingRows) * 2 + j;
+                else
+                    item.id = (i - leadingRows) * 2 + j;
+                // Ids 14 to 17 unlock by reward video, and 0 to 13 and 18 to 23 with diamonds.
                 if(item.id>=14 && item.id <= 17)
-                {
-                    item.unlockType = BALL_UNLOCK_TYPE.VIDEO;
-                }
-                else
-                    item.unlockType = BALL_UNLOCK_TYPE.DIAMOND;
-                item.Setup();
-                items.Add(item);
-            }
-        }
-        for (int i = 5; i < rows; i++)
-        {
-            for (int j = 0; j < 2; j++)
-            {
-                var newB = Instantiate(packBallPrefab);
-
-                newB.transform.SetParent(content.transform);
-                newB.transform.localScale = new Vector3(1, 1, 1);
-                newB.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * width, anchor.transform.localPosition.y - i * height, 0);
-                var item = newB.GetComponent<ShopBallItem>();
-                // Rows 5 to 11 give ids 0 to 13, starting with 0 and 1 in row 5, so every item in
-                // this loop gets DIAMOND.
-                item.id = (i - 5) * 2 + j;
-                if (item.id >= 14 && item.id < 17)
                 {
                     item.unlockType = BALL_UNLOCK_TYPE.VIDEO;
                 }
